When the server's reply for an area has an unusable installQB value, the download step reports it badly or not at all. An empty value fails with no explanation, and a missing or null one yields only a raw exception dump. The JSON text null even counts as success and leaves DllInfos null, so code looping over it crashes.

Each of these cases, along with malformed JSON and lists containing null entries, should count as a failure. The error information should name the area and what is wrong, and the previous list should stay in place. Usable lists, including empty ones, must keep working as today.

The step takes the installQB value out of the reply, turns it into text and hands that text to Json.NET, which builds the list behind DllInfos. Four things can make the step fail on that value, and today they do not all end alike. A missing key throws KeyNotFoundException, a null value throws on ToString, an empty string returns false without touching _exceptionInfo, and malformed JSON throws. Everything that throws lands in the general catch, where _exceptionInfo becomes e.ToString(), a type name and stack trace that never mention which area was asked for.

The worst case is the one that does not fail. Json.NET deserializes the text null to a null reference without throwing, and it does the same for text that is only white space. Since the present code assigns the result straight to _dllInfos and then returns true, the constructor's care to start with an empty list is undone by a call that claims to have worked. I know that callers build this service with an AreaCode and then either return DllInfos or run a foreach over it, so a null there turns into a NullReferenceException far from its cause.

Take area 320000 and a reply whose installQB is the four characters null. Under the present lines the IsNullOrEmpty test lets it through, _dllInfos becomes null and the method returns true. Under the new lines the method returns false, _dllInfos keeps whatever it held, and _exceptionInfo reads "installQB for area 320000: the value holds no list". For a fresh service, what it held is the empty list from the constructor, so a loop over it simply does nothing.

A second input is the text [{},null]. Today that is accepted and gives a list of two whose second element is null, so the loop survives one round and then fails on the first member access. With the change it is refused with "entry [1] is null". I count from zero with square brackets because that is how Json.NET writes array positions in its own paths, and the two kinds of message then read alike.

I considered quietly dropping null entries instead of refusing the list. That would let the remaining entries through, but the list says what has to be installed, and a hole in it means the server failed to describe something. Carrying on with a shorter list would look like success while a component is absent, which is the same sort of silent fault I want to get rid of. Refusing also fits the existing rule that a bad reply leaves the earlier list alone.

I also considered leaving the structure as it is and only adding a null check after the DeserializeObject call. That would cure the crash but keep the uneven reporting: nothing for an empty value, a stack trace for a missing one. Putting the whole judgement of the value into one private method, ReadDllInfos, gives every outcome the same shape: either a usable list or a short sentence on what is wrong. The method is static and returns its list through an out parameter, so it cannot disturb _dllInfos on the way, and Do assigns the field only once there is no fault.

For the missing key I ask ContainsKey first and pass null on when it is absent. The comment on the present lines says the lookup throws KeyNotFoundException, so the reply is evidently a dictionary and the question is a natural one to put to it. Missing and null then share one message, "the value is missing or null", while an empty string keeps its own, because an empty value suggests the server knows the area but has nothing configured for it.

Malformed JSON, or an object where an array belongs, is caught as JsonException right around the deserialization. The fault then carries e.Message, which usually gives the path and line position, instead of the full trace. I keep that catch narrow on purpose: anything else, such as an absent AreaCode argument, still reaches the general catch and is still reported with e.ToString(). To put the area into the message I read AreaCode once into a local before the request parameters are built, still inside the try, and the value sent is the same Convert.ToString result as before.

An empty array is not a fault. The text [] deserializes to an empty list, the search for a null entry finds nothing, and Do returns true with an empty DllInfos just as it does now. The new messages are in English, so if _exceptionInfo is displayed directly somewhere it is worth checking that this is acceptable. Whether any code matches on the old exception text also still has to be checked, though relying on a stack trace seems unlikely.

Tests should pin down each kind of value: absent, null, empty, white space, the text null, broken JSON, an object instead of an array, a list with a null entry, an empty array and a good list. For every refused value they should assert the false result, the area code in _exceptionInfo and an unchanged DllInfos, ideally after an earlier successful call so that keeping the previous list is really exercised. Several comments describe the old outcomes, including the summary at the top and the one in the constructor, so they have to change with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Asks "installArea"/"installQingBiao" through GetUserArea for a JSON list under the installQB
  * key, sending a fixed userName and the caller's AreaCode. It deserializes that list with Json.NET
- * into DllInfos. The list is replaced only when deserialization completes, so after a failed Do
- * callers still see the earlier list.
+ * into DllInfos. The list is replaced only by a complete list without null entries, so after a
+ * failed Do callers still see the earlier list. When the installQB value is unusable,
+ * _exceptionInfo names the area and the fault.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     {
 
         /// <summary>
-        /// Has no setter; only Do replaces it.
+        /// Has no setter; only Do replaces it, and never with null.
         /// </summary>
         private List<DllInfo> _dllInfos;
 
@@ -40,7 +41,8 @@
         public Service_DownQB(Dictionary<string, object> arguments)
             : base(arguments)
         {
-            // Starting empty means DllInfos is not null before the first Do.
+            // Starting empty means DllInfos is not null before the first Do, nor after a first
+            // Do that fails.
             _dllInfos = new List<DllInfo>();
 
         }
@@ -53,10 +55,11 @@
         {
             try
             {
+                string areaCode = Convert.ToString(_arguments["AreaCode"]);
                 Dictionary<string, string> inputParam = new Dictionary<string, string>
                 {
                     {"userName","Master"},
-                    {"AreaCode",Convert.ToString(_arguments["AreaCode"])},
+                    {"AreaCode",areaCode},
                 };
 
                 //è·å–åœ°åŒº
@@ -64,17 +67,19 @@
 
                 if (getArea.Count > 0)
                 {
-                    // A reply without installQB throws KeyNotFoundException, and a null value
-                    // throws on ToString; both end in the catch. An empty string returns false
-                    // with no _exceptionInfo.
-                    if (string.IsNullOrEmpty(getArea["installQB"].ToString()))
+                    // A missing key is passed on as null; ReadDllInfos judges the value.
+                    object installValue = getArea.ContainsKey("installQB") ? getArea["installQB"] : null;
+
+                    List<DllInfo> dllInfos;
+                    string fault = ReadDllInfos(installValue, out dllInfos);
+                    if (fault != null)
                     {
+                        // _dllInfos is left alone, so callers keep the previous list.
+                        _exceptionInfo = string.Format("installQB for area {0}: {1}", areaCode, fault);
                         return false;
                     }
 
-                    // The text must be a JSON array of DllInfo objects. Malformed JSON throws, is
-                    // caught below and keeps the previous list.
-                    _dllInfos = JsonConvert.DeserializeObject<List<DllInfo>>(getArea["installQB"].ToString());
+                    _dllInfos = dllInfos;
 
                     return true;
                 }
@@ -90,5 +95,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the installQB value, which must be a JSON array of DllInfo objects.
+        /// </summary>
+        /// <param name="installValue">null when the reply has no such key</param>
+        /// <param name="dllInfos">the list that was read; only usable when null is returned</param>
+        /// <returns>what is wrong with the value, or null when nothing is</returns>
+        private static string ReadDllInfos(object installValue, out List<DllInfo> dllInfos)
+        {
+            dllInfos = null;
+            if (installValue == null)
+            {
+                return "the value is missing or null";
+            }
+
+            string installText = installValue.ToString();
+            if (string.IsNullOrEmpty(installText))
+            {
+                return "the value is empty";
+            }
+
+            try
+            {
+                dllInfos = JsonConvert.DeserializeObject<List<DllInfo>>(installText);
+            }
+            catch (JsonException e)
+            {
+                return "the value is not a JSON array of DllInfo objects. " + e.Message;
+            }
+
+            // The text null, or only white space, gives a null list without throwing.
+            if (dllInfos == null)
+            {
+                return "the value holds no list";
+            }
+
+            int nullIndex = dllInfos.IndexOf(null);
+            return nullIndex < 0 ? null : string.Format("entry [{0}] is null", nullIndex);
+        }
     }
 }
